The scan that collects device login settings hides setup mistakes. When a device has two settings for the same login part, one silently replaces the other, so the login ID and password handed back may not belong together. When a part has no setting at all, it is simply absent from the result. Administrators need a way to ask a data store which devices have a login ID or password that is missing or held more than once, and to see the settings involved. Only the presence of settings matters, not their values. Existing login lookups must return what they return today.

The scan in GetDeviceLoginSettings fills one slot per login part for each device. Each setting whose Attribute matches the login ID or password name is assigned straight into the inner dictionary, so a second match overwrites the first. The comment there says as much: the later one in list order wins. By the time the method returns, nothing shows that there was ever a choice, and the losing setting is gone from the result.

This matters because the two parts are overwritten independently. The dictionary is keyed by Device, while each setting hangs off a DevicePermission, so a device with more than one such permission can probably contribute several sets of settings. If one set is complete and a later one holds only a login ID, the result pairs the later login ID with the earlier password. The missing case is just as quiet: the inner dictionary lacks a key, or is empty when neither attribute name matches, and each consumer has to notice that alone. Callers of the instance properties check that NetworkDevice_LoginID is not empty and then read NetworkDevice_Password without a similar check, so half a login is easy to carry along.

Take a device D whose settings arrive as login ID s1, password s2, login ID s3. Today the result for D is LoginID to s3 and Password to s2, and s1 has vanished. With the new code GetDeviceLoginSettings still gives exactly that pair, while the new report gives D one entry, LoginID, with the list s1, s3. Password has exactly one setting, so it is left out. For a device E with a single login ID setting s4, the present result is LoginID to s4 and nothing more. That stays, and the report lists E with Password and an empty list.

The report needs information that the present loop throws away, so I cannot build it on the finished result. I could write a second loop over the store, but then the rules for what counts as a login setting would live in two places and could drift apart. Instead I let the existing loop become a private grouping step, GroupDeviceLoginSettings, which keeps every matching setting in a list per part. Both public methods read from it: one takes the last element of each list, the other looks for lists that do not hold exactly one.

I also consider making GetDeviceLoginSettings itself stricter, for example by refusing duplicates or keeping both parts from one permission. That would change which login existing callers get, and a duplicate may be harmless if both settings hold the same text. Telling somebody about the conflict is safer than choosing a different winner for them, so the lookup keeps its behaviour and the report is separate.

Keeping the lookup unchanged takes some care. A list is created only when its first setting turns up, so a part with no setting still has no key, and the last element always exists when I take it. Settings are appended in list order, so the last element is the one that wins today. A device with no matching attribute name still comes out with an empty inner dictionary. The cast to IDataStore stays where it is in the loop header, and the public method starts enumerating at once, so an unsuitable service still throws InvalidCastException from the call.

The report returns, for each device at fault, a dictionary from the faulty part to the list of settings found for it. One shape covers both faults: an empty list means the part is missing, two or more entries mean they compete. A healthy device does not appear at all, so an empty result means nothing was found wrong. EndPointLoginParts names the two parts once, and both the grouping and the check walk through it, so they always agree on what a full login consists of.

There are limits I want to keep plain. The scan starts from settings, so a device that has no endpoint-login setting of any kind is not reported; it probably just has no such login configured. The check looks only at how many settings exist, so a single password setting with a blank value counts as present. Duplicates with equal values are reported too, because whoever edits one of them later would bring the conflict to life.

A test should pin down the D and E cases through both methods, including the order of s1 and s3 in the reported list. It should also cover a device with one setting for each part, which must be absent from the report, and a device whose only setting matches neither name, which must appear with two empty lists while the lookup still returns its empty dictionary.

@@ -3,6 +3,8 @@
  * write to the inherited setting get and set calls under a setting name plus the NetworkDevice
  * key. A static helper scans every DevicePermissionSetting in a store and groups the
  * endpoint-login ones by device, sorting them into login ID and password by attribute name.
+ * A second static helper runs the same scan and reports the devices where either part is missing
+ * or held by more than one setting.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 {
 	public class DevicePermissionSettingsManager : ServerSettingsManagerBase<DevicePermissionSetting>
 	{
+		// The parts that make up a complete endpoint login.
+		private static readonly NetDevicePermSettings[] EndPointLoginParts = { NetDevicePermSettings.LoginID, NetDevicePermSettings.Password };
+
 		#region Constructors
 
 		/// <summary>
@@ -45,12 +50,53 @@
 		/// <summary>
 		/// This method returns device login settings in following structure..
 		/// returns --> Key = Device, Value = Dictionary.. for dictionary, Key = NetDevicePermSettings e.g. LoginID, Password and Value = DevicePermissionSetting
+		/// Missing or competing settings are not flagged here, see GetDeviceLoginSettingProblems.
 		/// </summary>
 		/// <param name="dataStore"></param>
 		/// <returns></returns>
 		public static Dictionary<Device, Dictionary<NetDevicePermSettings, DevicePermissionSetting>> GetDeviceLoginSettings(IDataService dataStore)
 		{
 			Dictionary<Device, Dictionary<NetDevicePermSettings, DevicePermissionSetting>> lDeviceLoginDetails = new Dictionary<Device, Dictionary<NetDevicePermSettings, DevicePermissionSetting>>();
+			foreach (KeyValuePair<Device, Dictionary<NetDevicePermSettings, List<DevicePermissionSetting>>> lDevice in GroupDeviceLoginSettings(dataStore))
+			{
+				lDeviceLoginDetails[lDevice.Key] = new Dictionary<NetDevicePermSettings, DevicePermissionSetting>();
+				// When two settings for one device share an attribute name, the later one in
+				// list order wins.
+				foreach (KeyValuePair<NetDevicePermSettings, List<DevicePermissionSetting>> lPart in lDevice.Value)
+					lDeviceLoginDetails[lDevice.Key][lPart.Key] = lPart.Value[lPart.Value.Count - 1];
+			}
+
+			return lDeviceLoginDetails;
+		}
+
+		/// <summary>
+		/// Returns the devices whose login ID or password is not held by exactly one setting.
+		/// returns --> Key = Device, Value = Dictionary.. for dictionary, Key = part at fault and Value = all settings found for it, empty if there is none
+		/// </summary>
+		public static Dictionary<Device, Dictionary<NetDevicePermSettings, List<DevicePermissionSetting>>> GetDeviceLoginSettingProblems(IDataService dataStore)
+		{
+			Dictionary<Device, Dictionary<NetDevicePermSettings, List<DevicePermissionSetting>>> lProblems = new Dictionary<Device, Dictionary<NetDevicePermSettings, List<DevicePermissionSetting>>>();
+			foreach (KeyValuePair<Device, Dictionary<NetDevicePermSettings, List<DevicePermissionSetting>>> lDevice in GroupDeviceLoginSettings(dataStore))
+			{
+				foreach (NetDevicePermSettings lPart in EndPointLoginParts)
+				{
+					List<DevicePermissionSetting> lSettings;
+					if (!lDevice.Value.TryGetValue(lPart, out lSettings))
+						lSettings = new List<DevicePermissionSetting>();
+					if (lSettings.Count == 1)
+						continue;
+					if (!lProblems.ContainsKey(lDevice.Key))
+						lProblems[lDevice.Key] = new Dictionary<NetDevicePermSettings, List<DevicePermissionSetting>>();
+					lProblems[lDevice.Key][lPart] = lSettings;
+				}
+			}
+
+			return lProblems;
+		}
+
+		private static Dictionary<Device, Dictionary<NetDevicePermSettings, List<DevicePermissionSetting>>> GroupDeviceLoginSettings(IDataService dataStore)
+		{
+			Dictionary<Device, Dictionary<NetDevicePermSettings, List<DevicePermissionSetting>>> lDeviceLoginDetails = new Dictionary<Device, Dictionary<NetDevicePermSettings, List<DevicePermissionSetting>>>();
 			// Casts the IDataService argument to IDataStore, so a service that does not implement
 			// it throws InvalidCastException.
 			foreach (DevicePermissionSetting lSetting in ((IDataStore)dataStore).GetEntityList<DevicePermissionSetting>())
@@ -62,13 +108,16 @@
 					// A device gets an inner dictionary on its first matching setting, so it can
 					// end up with an empty map if neither attribute name matches.
 					if (!lDeviceLoginDetails.ContainsKey(lSetting.DevicePermission.Device))
-						lDeviceLoginDetails[lSetting.DevicePermission.Device] = new Dictionary<NetDevicePermSettings, DevicePermissionSetting>();
-					// When two settings for one device share an attribute name, the later one in
-					// list order wins.
-					if (lSetting.Attribute == GetAttributeName(NetDevicePermSettings.LoginID, DevicePermSettingKeys.NetworkDevice))
-						lDeviceLoginDetails[lSetting.DevicePermission.Device][NetDevicePermSettings.LoginID] = lSetting;
-					if (lSetting.Attribute == GetAttributeName(NetDevicePermSettings.Password, DevicePermSettingKeys.NetworkDevice))
-						lDeviceLoginDetails[lSetting.DevicePermission.Device][NetDevicePermSettings.Password] = lSetting;
+						lDeviceLoginDetails[lSetting.DevicePermission.Device] = new Dictionary<NetDevicePermSettings, List<DevicePermissionSetting>>();
+					// Settings that share an attribute name are all kept, in list order.
+					foreach (NetDevicePermSettings lPart in EndPointLoginParts)
+					{
+						if (lSetting.Attribute != GetAttributeName(lPart, DevicePermSettingKeys.NetworkDevice))
+							continue;
+						if (!lDeviceLoginDetails[lSetting.DevicePermission.Device].ContainsKey(lPart))
+							lDeviceLoginDetails[lSetting.DevicePermission.Device][lPart] = new List<DevicePermissionSetting>();
+						lDeviceLoginDetails[lSetting.DevicePermission.Device][lPart].Add(lSetting);
+					}
 				}
 			}
 
